The kiosk rule collection can only answer which validation type applies to an identification method. It returns enuNone both when no active rule covers the method and when the rule that does cover it holds that same value, so a caller cannot tell a disabled method from one that needs no validation. Nor can it say which rule decided the answer, or which identification methods are currently usable. Callers should be able to get all three from the collection, under the same first-active-rule-wins order. GetValidationType must keep returning exactly what it returns today.

GetValidationType is the only question the collection answers, and it answers with a bare enum value. The switch picks one of three cases, each case walks the list for the first active rule with a fixed type ID, and the rule's ValidationTypeId is cast to KioskValidationTypes and returned. When nothing matches, the method falls through to enuNone. By the time the caller gets the result, the rule that produced it is gone.

That loses information in one specific way. The cast accepts any integer, so a stored ValidationTypeId equal to the number behind enuNone comes back as enuNone. An active rule of that kind and the complete absence of a rule look identical from outside. For a kiosk these are very different situations: one probably means that the method is accepted with no further check, the other that the method is not on offer at all.

The second gap follows from the first. A screen that has to decide which identification methods to present needs to know which ones have an active rule, and enuNone is not a safe signal for that. The only reliable route today is to read the rules directly and repeat the matching conditions outside the collection. I know that a form on the client side does loop over a set of these rules with its own foreach; whether it does so for this reason still has to be checked, but the collection gives it little alternative.

The cause in the code is that finding the rule and converting it to a validation type happen in the same statement, and that statement is written out three times. The three loops differ only in the constant 1, 2 or 3. As long as the search is buried in those copies, nothing else can reuse it, and any further question would need three more loops with the same condition.

So I make the search a lookup of its own, GetActiveRule, which takes the identification type and returns the matching KioskIdentificationRule or null. Its switch only chooses the numeric type ID, and one loop after it does the scan. The conditions stay as they are: the rule must be active, its IdentificationTypeId must equal the chosen number, and the earliest match in the list wins. The mapping of client ID to 1, ID barcode to 2 and fingerprint to 3 is untouched, because the stored rules have to agree with those numbers.

GetValidationType then becomes a thin layer on top. It asks for the rule, returns enuNone if there is none, and otherwise casts ValidationTypeId exactly as before. Its signature is unchanged, and so is its tolerance of numbers that have no enum member, which still come back as the raw value. I add a line to its documentation saying that enuNone has two possible meanings and where to look for the difference, since a reader of the method alone would not guess it.

The third piece, GetAvailableIdentificationTypes, goes through the members of KioskIdentificationTypes and keeps those for which GetActiveRule finds something. I walk the enum with Enum.GetValues instead of keeping a separate list of the three supported members. With a separate list, supporting a fourth method would mean remembering two places; this way the switch is the only thing that decides what is supported, and members it does not handle drop out because their lookup yields null. The result comes out in the order of the enum's values, which is stable however the rules are ordered.

I consider two other shapes and reject both. Returning a nullable validation type would separate the missing rule from the enuNone rule, but it would still hide which rule decided, so the RuleID would stay out of reach. Changing GetValidationType itself to throw or to return something new for the missing case would break callers that rightly rely on enuNone today. New lookups beside the old method avoid both problems.

Take a list with three rules built by the four-argument constructor: (1, 1, 2, false), (2, 1, 4, true) and (3, 1, 5, true). Asked for enuClientID, the present code skips the first because it is inactive, stops at the second and returns the enum value for 4. Under the new code GetActiveRule returns the rule whose RuleID is 2, and GetValidationType casts its ValidationTypeId and gives the same 4. The list of available types contains enuClientID once, even though two active rules share its ID, because the walk is over types and not over rules.

Now take an empty list and ask for enuFingerprint. The present code falls out of its loop and returns enuNone, and it still does afterwards. If the list instead holds one active fingerprint rule whose ValidationTypeId is the number of enuNone, GetValidationType again gives enuNone in both versions. The new lookups are what separate them: in the first case the rule is null and the available list is empty, in the second the rule comes back and enuFingerprint is listed.

The default branch needs care. Today an identification type outside the three handled ones returns enuNone without looking at the list. It would be tempting to let such a type carry an ID of 0 into the common loop, but a rule made by the parameterless constructor holds 0 until it is filled in, so an active but half-filled rule would then match an unsupported type. Returning null straight from the default branch avoids that and keeps the list unscanned, as now.

Failures do not change either. A null entry reached during the scan raises a NullReferenceException today at the IsActive check, and the same check raises it in the shared loop. The catch that simply rethrows stays around the search. GetValidationType needs no such block of its own, since one that only rethrows has no effect on what the caller receives.

On cost, listing the available types scans the list up to once per supported method, so at most three short passes as the mapping stands. A rule set for three methods is probably only a handful of entries, and the collection can be modified at any time, so an index would bring upkeep without a real gain. The comments that describe the collection as having a single lookup have to be brought up to date, both at the top and on the class.

A test should pin down the unchanged side first: for each of the three types, an inactive rule ahead of two active ones gives the first active rule's validation type, and an unsupported type gives enuNone even when an active rule with ID 0 is present. Then it should check that GetActiveRule returns the same instance that sits in the list, that it returns null when only inactive rules exist, and that an active rule holding enuNone's number is still found and its method still listed as available.

@@ -1,9 +1,10 @@
 /*
  * Stores kiosk identification rules and answers which validation type applies to a given
  * identification method. Each rule pairs an identification type ID with a validation type ID and
- * an active flag. The collection's GetValidationType maps the requested enum value to a numeric
- * type ID, scans the list in order and returns the validation type of the first active rule with
- * that ID, or enuNone.
+ * an active flag. The collection maps the requested enum value to a numeric type ID and takes the
+ * first active rule in the list with that ID. GetActiveRule returns that rule or null,
+ * GetValidationType returns its validation type or enuNone, and GetAvailableIdentificationTypes
+ * lists the identification types that have such a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
     #region KioskIdentificationRuleCollection
 
     /// <summary>
-    /// A list of rules with one lookup; it keeps no index, so each lookup scans the list from the
-    /// start until it finds a match.
+    /// A list of rules with lookups by identification type; it keeps no index, so each lookup scans
+    /// the list from the start until it finds a match.
     /// </summary>
     public class KioskIdentificationRuleCollection : List<KioskIdentificationRule>
     {
@@ -92,57 +93,63 @@
         /// Validation Type.
         /// </summary>
         /// <param name="idType"></param>
-        /// <returns></returns>
+        /// <returns>The Validation Type, or enuNone when there is no active rule. A rule can also hold
+        /// enuNone itself; use GetActiveRule to tell the two apart.</returns>
         public CommonEnumerators.KioskValidationTypes GetValidationType(CommonEnumerators.KioskIdentificationTypes idType)
+        {
+            KioskIdentificationRule rule = GetActiveRule(idType);
+            if (rule == null)
+            {
+                // There is no active rule for this ID Type... return 'none'
+                return CommonEnumerators.KioskValidationTypes.enuNone;
+            }
+
+            // The int is cast straight to the enum, so a stored validation ID with no matching
+            // member comes back as that raw number rather than failing.
+            return (CommonEnumerators.KioskValidationTypes)rule.ValidationTypeId;
+        }
+
+        /// <summary>
+        /// Finds the rule that decides how an idType is validated.
+        /// </summary>
+        /// <param name="idType"></param>
+        /// <returns>The first active rule for the idType, or null when there is none</returns>
+        public KioskIdentificationRule GetActiveRule(CommonEnumerators.KioskIdentificationTypes idType)
         {
             try
             {
                 // The enum cases map to fixed type IDs, with client ID as 1, ID barcode as 2 and
                 // fingerprint as 3, so the stored IdentificationTypeId values must use the same
                 // numbers.
+                Int32 typeID;
                 switch (idType)
                 {
                     case CommonEnumerators.KioskIdentificationTypes.enuClientID:
-                        foreach (KioskIdentificationRule rule in this)
-                        {
-                            // Inactive rules are skipped, and when several active rules share an
-                            // ID, the earliest in the list wins.
-                            if (rule.IsActive == true && rule.IdentificationTypeId == 1)
-                            {
-                                // The int is cast straight to the enum, so a stored validation ID
-                                // with no matching member comes back as that raw number rather
-                                // than failing.
-                                return (CommonEnumerators.KioskValidationTypes)rule.ValidationTypeId;
-                            }
-                        }
-                        // With no active match, break leads to the final return of enuNone.
+                        typeID = 1;
                         break;
                     case CommonEnumerators.KioskIdentificationTypes.enuIDBarcode:
-                        foreach (KioskIdentificationRule rule in this)
-                        {
-                            if (rule.IsActive == true && rule.IdentificationTypeId == 2)
-                            {
-                                return (CommonEnumerators.KioskValidationTypes)rule.ValidationTypeId;
-                            }
-                        }
+                        typeID = 2;
                         break;
                     case CommonEnumerators.KioskIdentificationTypes.enuFingerprint:
-                        foreach (KioskIdentificationRule rule in this)
-                        {
-                            if (rule.IsActive == true && rule.IdentificationTypeId == 3)
-                            {
-                                return (CommonEnumerators.KioskValidationTypes)rule.ValidationTypeId;
-                            }
-                        }
+                        typeID = 3;
                         break;
                     default:
-                        // Identification types other than the three handled return enuNone without
-                        // scanning the list.
-                        return CommonEnumerators.KioskValidationTypes.enuNone;
+                        // Identification types other than the three handled have no rule, so the
+                        // list is not scanned for them.
+                        return null;
                 }
 
-                // If we get this far, there is no rule for this ID Type... return 'none'
-                return CommonEnumerators.KioskValidationTypes.enuNone;
+                foreach (KioskIdentificationRule rule in this)
+                {
+                    // Inactive rules are skipped, and when several active rules share an ID, the
+                    // earliest in the list wins.
+                    if (rule.IsActive == true && rule.IdentificationTypeId == typeID)
+                    {
+                        return rule;
+                    }
+                }
+
+                return null;
             }
             catch (Exception)
             {
@@ -152,6 +159,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the identification types that have an active rule, in the order of the enum's values.
+        /// </summary>
+        /// <returns>A new list, empty when no identification type has an active rule</returns>
+        public List<CommonEnumerators.KioskIdentificationTypes> GetAvailableIdentificationTypes()
+        {
+            List<CommonEnumerators.KioskIdentificationTypes> available = new List<CommonEnumerators.KioskIdentificationTypes>();
+
+            // Types that GetActiveRule does not handle yield null there and so are left out.
+            foreach (CommonEnumerators.KioskIdentificationTypes idType in Enum.GetValues(typeof(CommonEnumerators.KioskIdentificationTypes)))
+            {
+                if (GetActiveRule(idType) != null)
+                {
+                    available.Add(idType);
+                }
+            }
+
+            return available;
+        }
         #endregion
     }
     #endregion
